A value property history keeps when each value was first seen, when it was last good and how often it was read, but it cannot answer questions about time. Every consumer has to work out for itself which value held at a given moment, apply the history's default interval to items without their own, and guess where data is missing. The history should answer this itself: the item holding at a moment, the items relevant to a time window, that window split into values and gaps, and how much of it is covered. A window that ends before it starts should be rejected. Stored items must stay untouched.

The history holds everything needed to answer questions about time, but it offers nothing that does so. An item has TimeStamp, GoodThrough and a nullable Interval, and the history has a default Interval for items whose own is null. The list itself is a plain public field. Anyone who wants the value at a quarter past twelve has to walk that list, remember the null rule and decide what the time between two items means.

The null rule is the part most likely to go wrong. An item taken out of the list with a null Interval says nothing by itself about its interval; the meaning sits in the history it came from, and Optimize may replace that default. The only place I am touching that already applies the rule is the counting pass in Optimize, as an inline null-coalescing expression. I want the rule in one method on the item, used by Optimize and by the new queries alike, so the two cannot drift apart.

Next I have to define what holding means. GoodThrough is the last read that confirmed the value, and the interval is the expected distance between reads. If the source is read every ten seconds, silence for the ten seconds after the last good read is normal and not missing data. So I let a value hold from its TimeStamp through GoodThrough plus the effective interval, unless a later item starts first. That reading of the interval is my inference from the comments on the fields, and I write it into the documentation so a consumer can see the rule being applied.

Take a history with a default interval of 10 seconds and two items. The first starts at 12:00:00, is good through 12:00:20 and has a null Interval. The second starts at 12:01:00, is good through 12:01:30 and has an Interval of 5 seconds. Today a caller asking about 12:00:25 gets only the raw list, and comparing against GoodThrough alone would suggest there is no value. With the new lookup the first item holds until 12:00:30, so 12:00:25 returns it, with its Interval filled in as 10 seconds. At 12:00:45 the lookup returns false.

For the window from 12:00:00 to 12:02:00 the same data gives four segments: the first value up to 12:00:30, a gap up to 12:01:00, the second value up to 12:01:35, and a gap to the end. The covered time is 30 plus 35 seconds, so 65 seconds out of 120. That is the picture a chart needs, and it keeps a real hole in the data from being drawn as a flat line.

I considered returning a smaller ValuePropertyHistory for a window, since that would carry the default interval along. It would also force a decision about NextValueOffset, HistoryState and ErrorMessage for a partial history, and I have no good basis for one. Returning plain items with the interval already resolved avoids that question. Each returned item is a copy of a struct, so filling in its Interval does not reach the list.

Order in the list needs care. ReadFrom takes the items as they come, and nothing there sorts them. They are probably in time order, but a binary search would fail silently if they were not. The single lookup therefore scans all items and keeps the latest start that is not after the requested time. The window query uses LINQ's OrderBy, which is stable, rather than List.Sort, which is not. Stability matters when two items share a TimeStamp: the one later in the list wins in both queries, so they agree.

Boundaries are the other place where the two could disagree. A value is held inclusively up to its last moment, because GoodThrough is a moment at which the value was actually read. When another item starts at exactly that moment, the newer one takes over. The window query gets this by letting each item that starts at or before the window start displace the one before it, and then dropping the survivor if its hold ended before the window begins. In the example, a window starting at 12:00:40 therefore leaves the first item out and begins with a gap.

Some histories have no usable interval at all. A missing header interval reads as TimeSpan.Zero, so items without their own interval then hold only through the last good read. An item seen exactly once in such a history has no duration, but it was still a real reading. I keep it in the timeline as a segment whose Begin equals its End instead of dropping it; it adds nothing to the covered time. A zero-length window works the same way and yields one segment, either a value or a gap.

The addition itself can go wrong on odd stamps. A GoodThrough close to DateTime.MaxValue plus a positive interval would throw, so the end is capped at the largest DateTime, keeping the Kind of the stamp. A negative interval must not pull the end back before the last good read, so anything not positive counts as zero. The constructor accepts a GoodThrough earlier than TimeStamp, and in that case the hold starts counting from TimeStamp, so an item always holds at least at its own start.

Values stay opaque to all of this. I do not compare neighbouring values or merge segments, because the item type treats Value as an unknown object and equality on it may not mean anything. For the same reason a segment has an explicit HasValue flag: a stored null is a legitimate value and must not look like a gap. The segment type is only a result passed to callers, so it gets no serialization support.

A window whose end lies before its start is a mistake by the caller, and returning an empty list would hide it, so the window queries throw an ArgumentException. Stamps are compared as plain DateTime values, which ignore Kind, so callers must pass times of the same kind as the stored ones. I state that in the documentation and do not convert, because a silent conversion would guess at what an unspecified stamp means.

Existing behaviour is not at stake. The counting in Optimize uses the same expression through the new method, so its counts come out the same, and none of the new queries assigns to a field of the history. Elsewhere in the program, history descriptors are registered together with a history provider, so histories probably reach their consumers through such a provider; that arrangement needs nothing from this work. The consumers that could switch to the new queries still have to be checked separately.

Tests should pin down the example above, including the lookup at exactly 12:00:30, which still finds the first item, and at 12:01:00, which finds the second. Others should cover an unordered list, two items with the same TimeStamp, a zero default interval, a GoodThrough at DateTime.MaxValue, a reversed window and an empty history, which must give one gap across the whole window. A last one should check that the stored items still have their null Interval after a query, since that is the easiest thing to break later.

@@ -3,12 +3,16 @@
  * property and holds a default interval, a state, an offset and error text. Each item holds a
  * value, its first-seen stamp, its last-good stamp and an optional interval. A null item interval
  * means the header interval applies, and Optimize re-picks the header interval as the most
- * frequent one. Item values are opaque, so an item's ReadFrom and WriteTo need a delegate
+ * frequent one. The history can be queried by time: a value holds from its first-seen stamp
+ * until one effective interval after its last-good stamp, or until the next item starts, and
+ * whatever is left between items is a gap.
+ * Item values are opaque, so an item's ReadFrom and WriteTo need a delegate
  * registered in the serialization parameters under the reader or writer key. Plain database-copy
  * aggregate types and a data-contract history descriptor follow.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Time;
 using RALROVO.Core.Utility;
@@ -28,7 +32,8 @@
 		/// </summary>
 		public DateTime TimeStamp;
 		/// <summary>
-		/// Last read for the value
+		/// Last read for the value. The value is considered held for one more interval after this
+		/// stamp, see GetHeldUntil.
 		/// </summary>
 		public DateTime GoodThrough;
 		/// <summary>
@@ -44,6 +49,41 @@
 			TimeStamp = timeStamp;
 			GoodThrough = goodThrough;
 			Interval = interval;
+		}
+
+		/// <summary>
+		/// Interval that applies to this item: its own one, or the given history interval when its
+		/// own is null.
+		/// </summary>
+		public TimeSpan GetEffectiveInterval(TimeSpan historyInterval)
+		{
+			return Interval ?? historyInterval;
+		}
+
+		/// <summary>
+		/// Copy of this item whose Interval is always filled in, so that it can be used without
+		/// the history it comes from.
+		/// </summary>
+		public ValuePropertyHistoryItem WithEffectiveInterval(TimeSpan historyInterval)
+		{
+			return new ValuePropertyHistoryItem(Value, TimeStamp, GoodThrough, GetEffectiveInterval(historyInterval));
+		}
+
+		/// <summary>
+		/// Last moment at which the value is still considered held when no later item replaces it:
+		/// the last good read plus one effective interval.
+		/// </summary>
+		public DateTime GetHeldUntil(TimeSpan historyInterval)
+		{
+			// An item always holds at least at its own first stamp.
+			var lastGood = GoodThrough < TimeStamp ? TimeStamp : GoodThrough;
+			var interval = GetEffectiveInterval(historyInterval);
+			if (interval <= TimeSpan.Zero)
+				return lastGood;
+			// The sum would not fit into DateTime, so the end is capped.
+			if (interval > DateTime.MaxValue - lastGood)
+				return DateTime.SpecifyKind(DateTime.MaxValue, lastGood.Kind);
+			return lastGood + interval;
 		}
 
 		public string DefaultName
@@ -96,6 +136,40 @@
 		}
 	}
 	/// <summary>
+	/// One piece of a history timeline: either a held value or a gap without data. It is only a
+	/// query result and is never stored.
+	/// </summary>
+	public struct ValuePropertyHistorySegment
+	{
+		public DateTime Begin;
+		/// <summary>
+		/// Equal to Begin for a value that was read once and has no interval.
+		/// </summary>
+		public DateTime End;
+		/// <summary>
+		/// False for a gap. A stored null value still has true here.
+		/// </summary>
+		public bool HasValue;
+		/// <summary>
+		/// The held value; null for a gap.
+		/// </summary>
+		public object Value;
+
+		public ValuePropertyHistorySegment(DateTime begin, DateTime end, bool hasValue, object value)
+		{
+			Begin = begin;
+			End = end;
+			HasValue = hasValue;
+			Value = value;
+		}
+
+		public TimeSpan Duration
+		{
+			get { return End - Begin; }
+		}
+	}
+
+	/// <summary>
 	/// Value history for single value property.
 	/// </summary>
 	[SerializationGuid("28DF627F-ED88-4363-9BD8-94C70DA904ED")]
@@ -127,9 +201,14 @@
 		public int NextValueOffset;
 	    /// <summary>
 	    /// Default interval for items whose own Interval is null; Optimize may replace it.
+	    /// Items returned by the time queries have it already filled in.
 	    /// </summary>
 	    public TimeSpan Interval;
 	    public string HistoryState;
+		/// <summary>
+		/// Items as stored. The time queries do not rely on their order; of two items with the
+		/// same TimeStamp the one later in the list wins.
+		/// </summary>
 		public List<ValuePropertyHistoryItem> History;
 		#endregion
 
@@ -163,7 +242,7 @@
 
 				// Null items count under the header interval, so the current default competes with
 				// the explicit intervals.
-				var thisIntervalTimeSpan = valHist.Interval ?? Interval;
+				var thisIntervalTimeSpan = valHist.GetEffectiveInterval(Interval);
 
 				int thisIntervalOccurrenceCount;
 				occurencesCounter.TryGetValue(thisIntervalTimeSpan, out thisIntervalOccurrenceCount);
@@ -202,6 +281,117 @@
 			this.Interval = maxInterval;
 		}
 
+		#region Time queries
+
+		// Stamps are compared as they are, without any conversion, so the times passed in must be
+		// of the same kind as the stored stamps.
+
+		/// <summary>
+		/// Finds the item whose value holds at the given time.
+		/// </summary>
+		/// <param name="time">Requested moment.</param>
+		/// <param name="item">Copy of the found item with its Interval filled in.</param>
+		/// <returns>False when the time lies before the first item or in a gap.</returns>
+		public bool TryGetItemAt(DateTime time, out ValuePropertyHistoryItem item)
+		{
+			item = default(ValuePropertyHistoryItem);
+			var found = false;
+			foreach (var candidate in History)
+			{
+				if (candidate.TimeStamp > time)
+					continue;
+				// The latest start wins, and on a tie the item later in the list.
+				if (!found || candidate.TimeStamp >= item.TimeStamp)
+				{
+					item = candidate;
+					found = true;
+				}
+			}
+			if (!found || item.GetHeldUntil(Interval) < time)
+			{
+				item = default(ValuePropertyHistoryItem);
+				return false;
+			}
+			item = item.WithEffectiveInterval(Interval);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns copies of the items whose values hold at some moment of the window, both ends
+		/// included, in time order and with their Interval filled in. The stamps are not clipped
+		/// to the window.
+		/// </summary>
+		public List<ValuePropertyHistoryItem> GetItemsInRange(DateTime from, DateTime to)
+		{
+			if (to < from)
+				throw new ArgumentException("The end of the time window must not precede its start.", "to");
+
+			var result = new List<ValuePropertyHistoryItem>();
+			// OrderBy is stable, so items with the same stamp keep their order from the list.
+			foreach (var item in History.OrderBy(histItem => histItem.TimeStamp))
+			{
+				if (item.TimeStamp > to)
+					break;
+				// Of the items started up to the beginning of the window only the last one can
+				// still hold in it. An item with the same stamp replaces the previous one too.
+				if (result.Count > 0
+				    && (item.TimeStamp <= from || item.TimeStamp == result[result.Count - 1].TimeStamp))
+					result.RemoveAt(result.Count - 1);
+				result.Add(item.WithEffectiveInterval(Interval));
+			}
+			// Only the first item can start before the window, so only it can end before it.
+			if (result.Count > 0 && result[0].GetHeldUntil(Interval) < from)
+				result.RemoveAt(0);
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the window into consecutive segments of held values and gaps. The segments are
+		/// clipped to the window and together cover all of it.
+		/// </summary>
+		public List<ValuePropertyHistorySegment> GetTimeline(DateTime from, DateTime to)
+		{
+			var items = GetItemsInRange(from, to);
+			var timeline = new List<ValuePropertyHistorySegment>();
+			var coveredTo = from;
+			for (int itemIndex = 0; itemIndex < items.Count; itemIndex++)
+			{
+				var item = items[itemIndex];
+				var begin = item.TimeStamp < from ? from : item.TimeStamp;
+				var end = item.GetHeldUntil(Interval);
+				// The next item takes over as soon as it starts.
+				if (itemIndex + 1 < items.Count && items[itemIndex + 1].TimeStamp < end)
+					end = items[itemIndex + 1].TimeStamp;
+				if (end > to)
+					end = to;
+
+				if (begin > coveredTo)
+					timeline.Add(new ValuePropertyHistorySegment(coveredTo, begin, false, null));
+				timeline.Add(new ValuePropertyHistorySegment(begin, end, true, item.Value));
+				coveredTo = end;
+			}
+			// Without any item the whole window is one gap, even when it is a single moment.
+			if (coveredTo < to || timeline.Count == 0)
+				timeline.Add(new ValuePropertyHistorySegment(coveredTo, to, false, null));
+			return timeline;
+		}
+
+		/// <summary>
+		/// Total time within the window for which some value holds.
+		/// </summary>
+		public TimeSpan GetCoveredTime(DateTime from, DateTime to)
+		{
+			var covered = TimeSpan.Zero;
+			foreach (var segment in GetTimeline(from, to))
+			{
+				if (segment.HasValue)
+					covered += segment.Duration;
+			}
+			return covered;
+		}
+
+		#endregion
+
 		#region IRalrovoSerializable Members
 
 		public Guid TypeId
@@ -219,7 +409,8 @@
 			ProjectId = reader.ReadValueAsAttribute<Guid>(ValuePropertyHistoryFileXmlNamespace , "projId", Guid.Empty);
 			DpId = reader.ReadValueAsAttribute<Guid>(ValuePropertyHistoryFileXmlNamespace,  "dpId", Guid.Empty);
 			PropertyName = reader.ReadValueAsAttribute<string>(ValuePropertyHistoryFileXmlNamespace, "propName", string.Empty).InternSafe();
-			// A missing interval reads as TimeSpan.Zero.
+			// A missing interval reads as TimeSpan.Zero; items without their own interval then
+			// hold only through their last good read.
 			Interval = reader.ReadValueAsAttribute<TimeSpan>(ValuePropertyHistoryFileXmlNamespace, "interval", TimeSpan.Zero);
 			HistoryState = reader.ReadValueAsAttribute<string>(ValuePropertyHistoryFileXmlNamespace, "historyState", string.Empty);
 			NextValueOffset = reader.ReadValueAsAttribute<int>(ValuePropertyHistoryFileXmlNamespace,  "nextValOfs", 0);
